The hat-lock code spells out the same things over and over. The PlayerPrefs key text for a hat ("hat" + number + "Locked", or the "hatSpecial" form) is rebuilt in every method and in the first-run seeding. The "true"/"false" check-then-write logic is copied into four methods. The four special hats are seeded with four near-identical lines. The prompt animation also looks up the same Transform many times and wraps each step in redundant nested ifs. I want this tidied so each key format and each rule lives in one place. Stored keys, values and all caller-visible behaviour must stay exactly as they are today.

This component keeps a lock flag for each hat in PlayerPrefs as the string "true" or "false". The key for an ordinary hat is "hat" followed by its number and "Locked". A special hat uses "hatSpecial" followed by a short name and "Locked". The same concatenations are written out in the Awake seeding loop, in UnlockHats, in UnlockSpecialHats, in checkIfHatIsLocked and in checkIfSpecialHatIsLocked. The special keys are also typed out in full four more times in Awake, as "hatSpecialDALocked" and its siblings.

The cost of this is drift. If someone later adjusts one copy of the key format, that method silently reads or writes a different key from the others. Nothing would fail loudly. A hat would simply stay locked, or appear unlocked, depending on which copy was touched. The same goes for the literal "true": it is the only value that counts as locked, and it appears in four separate comparisons plus the seeding.

The four public methods also share one shape. The check methods compare the stored string with "true" and return true or false through an if/else, which is just the comparison itself. The unlock methods do the same comparison and then write "false". I will express both rules once. A private static IsKeyLocked(key) returns whether the stored string equals the locked value. A private static UnlockKey(key) writes the unlocked value only when IsKeyLocked says so. Two static key builders, HatLockedKey(int) and SpecialHatLockedKey(string), produce the strings. Each public method then becomes a single line that composes a key builder with one of the two rules. The public names and signatures stay exactly as they are, because MainMenuManager and shopManager call all four through LockHats.instance.

For the stored values I add two private constants, LockedValue = "true" and UnlockedValue = "false". I keep them as strings rather than switching to PlayerPrefs integers or a bool-ish encoding. The saved data on players' devices already holds these strings, and the stored format must not change. The constants only give the existing literals a single home.

The special-hat seeding collapses into a loop over a static readonly array holding "DA", "DU", "DI" and "DO", in that order. Each name goes through SpecialHatLockedKey. The keys written are therefore character for character the same as the four hard-coded ones, written in the same order, each set to the locked value. The main seeding loop keeps its bounds of -1 up to but not including 21. It keeps its branch on i being -1 or 0 and its two Debug.Log messages with their exact text. Only the key expression and the value literals change. The existing comment about 22 keys and four special hats stays true.

I considered a more drastic reshaping of the seeding loop into one SetString with a conditional value. That would either merge the two differently worded log lines or need a second conditional for the message. It buys little, and keeping the if/else makes it obvious that the log output is untouched.

In Update the prompt animation calls hatPromptBG.GetComponent<Transform>() up to three times per branch. Each change of scale sits inside an if that repeats the exact condition of the if directly around it. The inner ifs can never be false when reached, so they are pure noise. I fetch the Transform once into a local at the top of Update and drop the duplicated inner conditions. The outer comparisons stay literally the same: x below 1.0f to grow, x above 0.2 to shrink, and SetActive(false) in the else. That matters because the shrink test compares against the double 0.2. I keep it byte-identical rather than "fixing" it to 0.2f, since that could shift the frame on which the prompt deactivates. Calling GetComponent before SetActive(true) is harmless, because components can be fetched on inactive objects.

I leave the click-handling part of Update alone. Its two raycasts set different flags, and one of them also hides CharacterManager's buy button. Folding them together would obscure more than it saves. The goToShop and goToGameMenu semantics, of which the menu and shop managers read goToShop and the shop manager resets it, are unchanged.

Edge cases to keep in mind all fall out of reusing the same comparison. A missing key still reads as the empty string from PlayerPrefs.GetString, so IsKeyLocked returns false. UnlockKey therefore writes nothing, as the old UnlockHats comment describes. Any stored value other than exactly "true" still counts as unlocked. I move the comments that explained this onto the new helpers, or keep them on the public method they describe. The note on checkIfSpecialHatIsLocked about "DA" mapping to "hatSpecialDALocked" stays accurate, because SpecialHatLockedKey inserts the name as given.

Two examples. Take checkIfHatIsLocked(3) after first-run seeding. Before, it builds "hat3Locked", reads "true", takes the if branch and returns true. After, HatLockedKey(3) gives "hat3Locked", IsKeyLocked reads "true", the comparison with LockedValue succeeds, and it returns true. Now take UnlockSpecialHats("DA"). Both versions address "hatSpecialDALocked", see "true" and overwrite it with "false". A following checkIfSpecialHatIsLocked("DA") returns false in both. For an unseeded number like 25, both versions read an empty string, report unlocked, and UnlockHats(25) writes no key.

For the animation, suppose the prompt is being shown and the scale x is 0.4. Both versions add 0.2 on x and y once, giving 0.6. Both set the same prompt text. Suppose instead the prompt is hidden and x is 0.6. Both subtract 0.2 once, and neither deactivates the background that frame.

A test should pin down four things. The first is the exact set of keys and values written by Awake on an empty PlayerPrefs: hats -1 and 0 "false", hats 1 to 20 "true", and the four special keys "true". The second is that a second Awake with "hat0Locked" present writes nothing. The third is that UnlockHats and UnlockSpecialHats flip only a "true" value and never create missing keys. The fourth is that the check methods treat anything but "true" as unlocked. Those are the properties the shop and menu code rely on.

@@ -28,6 +28,12 @@
     public GameObject[] hatPromptButtons = new GameObject[2];
     Collider[] hatPromptColliders = new Collider[2];
 
+    // Lock flags are stored as these exact strings; any other stored value reads as unlocked.
+    const string LockedValue = "true";
+    const string UnlockedValue = "false";
+    // Suffixes of the four special hats seeded in Awake.
+    static readonly string[] specialHatNames = { "DA", "DU", "DI", "DO" };
+
     #region ON Awake void
     void Awake() {
         // SINGLETON
@@ -55,39 +61,37 @@
         if (!PlayerPrefs.HasKey("hat0Locked")) {
             for (int i = -1; i < 21; i++) {
                 if (i == -1 || i == 0) {
-                    PlayerPrefs.SetString(("hat" + i + "Locked"), "false");
+                    PlayerPrefs.SetString(HatLockedKey(i), UnlockedValue);
                     Debug.Log("Hat " + i + "is unlocked");
                 } else {
-                    PlayerPrefs.SetString(("hat" + i + "Locked"), "true");
+                    PlayerPrefs.SetString(HatLockedKey(i), LockedValue);
                     Debug.Log("Hat " + i + "is LOCKED");
                 }
             }
             // SPECIAL HAT CHARACTER
-            PlayerPrefs.SetString(("hatSpecialDALocked"), "true");
-            PlayerPrefs.SetString(("hatSpecialDULocked"), "true");
-            PlayerPrefs.SetString(("hatSpecialDILocked"), "true");
-            PlayerPrefs.SetString(("hatSpecialDOLocked"), "true");
+            foreach (string specialName in specialHatNames) {
+                PlayerPrefs.SetString(SpecialHatLockedKey(specialName), LockedValue);
+            }
         }
     }
     #endregion
 
     void Update() {
 
+        Transform promptTransform = hatPromptBG.GetComponent<Transform>();
         if (showHatPrompt == true) {
             hatPromptBG.SetActive(true);
             // Grows by 0.2 per frame on x and y while x is below 1, so the prompt pops open over a
             // few frames.
-            if (hatPromptBG.GetComponent<Transform>().localScale.x < 1.0f) {
-                if (hatPromptBG.GetComponent<Transform>().localScale.x < 1.0f)
-                    hatPromptBG.GetComponent<Transform>().localScale += new Vector3(0.2f, 0.2f, 0f);
+            if (promptTransform.localScale.x < 1.0f) {
+                promptTransform.localScale += new Vector3(0.2f, 0.2f, 0f);
             }
             hatPromptText.text = "Uh-oh. You don't own that accessory yet.\nTap YES to buy or NO to choose another accessory.";
         } else {
             // Shrinks by 0.2 per frame while x is above 0.2, then deactivates; the prompt is left
             // small, so the next showing grows again from there.
-            if (hatPromptBG.GetComponent<Transform>().localScale.x > 0.2) {
-                if (hatPromptBG.GetComponent<Transform>().localScale.x > 0.2)
-                    hatPromptBG.GetComponent<Transform>().localScale -= new Vector3(0.2f, 0.2f, 0f);
+            if (promptTransform.localScale.x > 0.2) {
+                promptTransform.localScale -= new Vector3(0.2f, 0.2f, 0f);
             } else {
                 hatPromptBG.SetActive(false);
             }
@@ -119,34 +123,37 @@
     }
 
     public void UnlockHats(int unlockHatNum) {
-        // Writes only when the stored value is exactly "true"; a missing key reads as an empty
-        // string, so nothing is written.
-        if (PlayerPrefs.GetString("hat" + unlockHatNum + "Locked").Equals("true") == true) {
-            PlayerPrefs.SetString(("hat" + unlockHatNum + "Locked"), "false");
-        }
+        UnlockKey(HatLockedKey(unlockHatNum));
     }
     public void UnlockSpecialHats(string name) {
-        if (PlayerPrefs.GetString("hatSpecial" + name + "Locked").Equals("true") == true) {
-            PlayerPrefs.SetString(("hatSpecial" + name + "Locked"), "false");
-        }
+        UnlockKey(SpecialHatLockedKey(name));
     }
     /// <summary>
     /// Any value other than "true", including a missing key, counts as unlocked.
     /// </summary>
     public bool checkIfHatIsLocked(int unlockHatNum) {
-        if (PlayerPrefs.GetString("hat" + unlockHatNum + "Locked").Equals("true") == true) {
-            return true;
-        } else {
-            return false;
-        }
+        return IsKeyLocked(HatLockedKey(unlockHatNum));
     }
     public bool checkIfSpecialHatIsLocked(string name) {
         // The name is inserted as given; for example, "DA" reads the key "hatSpecialDALocked"
         // seeded in Awake.
-        if (PlayerPrefs.GetString("hatSpecial" + name + "Locked").Equals("true") == true) {
-            return true;
-        } else {
-            return false;
+        return IsKeyLocked(SpecialHatLockedKey(name));
+    }
+
+    static string HatLockedKey(int hatNum) {
+        return "hat" + hatNum + "Locked";
+    }
+    static string SpecialHatLockedKey(string name) {
+        return "hatSpecial" + name + "Locked";
+    }
+    static bool IsKeyLocked(string key) {
+        return PlayerPrefs.GetString(key).Equals(LockedValue);
+    }
+    static void UnlockKey(string key) {
+        // Writes only when the stored value is exactly "true"; a missing key reads as an empty
+        // string, so nothing is written.
+        if (IsKeyLocked(key)) {
+            PlayerPrefs.SetString(key, UnlockedValue);
         }
     }
 }
